Pushing the stick into a corner reports full reach on both axes at once, so the output is about 1.41 long and diagonals come out stronger than straight pushes. Scenes should be able to opt in to a round range, with the graphic matching. Existing scenes must behave as today.

The stick output is worked out one axis at a time: the offset of the inset from the centre, divided by half the graphic's size. Nothing looks at the two results together, so the range is a square. With guiCenter at (100, 100) and guiTouchOffset at (50, 50), an inset of (100, 100) gives position (1, 1), whose length is about 1.41, while a straight push to the right with an inset of (100, 50) gives (1, 0), of length 1. Anything that uses the length of position as a strength gets more out of a diagonal. The existing normalize flag is described as acting after the dead zone, so it is a different setting and I leave its meaning alone.

I want a separate public flag, circular, that is false by default. MoveAround and RightJoystick read position.x and position.y directly, so a new range must not reach them unasked. The limit belongs right after the stick position is computed and before the absolute values are taken, because there one check serves both the stick and the touch pad, and what follows works from the limited value. Limiting each axis to a smaller number would not do: it would also weaken straight pushes.

Shortening only the output would leave the graphic sitting in the corner while position says otherwise. For a stick I therefore place the inset by inverting the same formula, which gives guiCenter plus (position - 1) times guiTouchOffset on each axis. In the example, position becomes roughly (0.707, 0.707) and the inset roughly (85.4, 85.4). A touch pad does not take its position from the inset, so its graphic stays where it is.

An inset of (75, 75) gives (0.5, 0.5), shorter than 1, and passes through untouched with the flag on or off. A centred stick has length 0 and never enters the branch, so there is no zero vector to normalize. A test should pin down the corner case with the flag on and off, that the direction is kept, that a straight full push still gives 1, and that feeding the moved inset back through the formula yields the same position within rounding.

@@ -18,6 +18,7 @@
 	public bool	normalize		= false; //Normalize output after the dead-zone?
 	public bool	touchPad		= false; //Finger latches to Joystick GameObject
 	public bool	fadeGUI			= false; //Fade in and out based on touch
+	public bool	circular		= false; //Limit output to a circle, so diagonals are no stronger than straight pushes?
 	public int tapCount         = -1; 
 
 	private Rect touchZone;
@@ -281,6 +282,23 @@
 		                       (gui.pixelInset.y +guiTouchOffset.y - guiCenter.y ) / 
 		                       guiTouchOffset.y);
 	
+	// Both axes at full reach give a length of about 1.41. Shorten the vector to 1 and keep its
+	// direction.
+	if(circular && position.magnitude > 1)
+	{
+		position = position.normalized;
+		
+		// Move the joystick graphic to the spot that matches the shortened output, e.g. centre 100,
+		// half size 50 and output 0.6 give an inset of 80.
+		if(!touchPad)
+		{
+			gui.pixelInset = new Rect(guiCenter.x + (position.x - 1) * guiTouchOffset.x,
+			                          guiCenter.y + (position.y - 1) * guiTouchOffset.y,
+			                          gui.pixelInset.width,
+			                          gui.pixelInset.height);
+		}
+	}
+	
 	float absPositionX = Mathf.Abs(position.x);
 	float absPositionY = Mathf.Abs(position.y);
 
